When catchments are copied into a target project, a demand node with no demand zone is always left behind, even if its connection point is selected. Nothing tells the user that it was dropped. Code that sets up the cutter should be able to ask for these unassigned nodes to be copied along with the selection. Unless it asks, copying must give the same result as today.

The demand node step builds a where clause that requires both the zone ID and the node ID to be non-null. A node whose zone ID is null therefore never reaches the loop, so its connection point is never checked against the selection. A node whose zone ID is an empty string does pass the clause. It then fails the zone check, because the empty string is not "MainD" and presumably no catchment has an empty name. Either way, a node the user selected disappears without a message.

I want this to be a choice, because some callers may rely on every copied node having a zone. The project classes that create this cutter set only SourceProject in an object initializer, so a boolean property that defaults to false fits. Those callers compile unchanged and keep the clause and zone check they have now. I call it IncludeNodesWithoutZone. Always copying unassigned nodes would be simpler, but it would change what existing copies produce. Assigning such nodes to "MainD" would invent data the source project does not hold.

The option has to act in two places. When it is set, the where clause must demand only a node ID, otherwise null zones never arrive. In the loop, a node with a null or empty zone ID must then skip the zone check. I read the raw field value with an "as string" cast there, since a database null simply becomes null, whereas I would have to check how GetRowValue treats one. GetRowValue is still used for every node that has a zone, and for all nodes when the option is off. The connection point check stays ahead of the zone check and applies to everyone, so the option never brings in an unselected node.

Take node "N1", selected as a connection point, with a null zone ID. Under the present clause the search does not return it, so it is not copied. With the option set it is returned, "N1" is found in the selection, the zone check is bypassed and the feature is inserted. Now take "N2", also selected, in zone "Z2", which is not among the selected catchments. It is skipped today and is still skipped with the option set, because it does have a zone and that zone fails the rule. With a null catchment selection, unassigned nodes can now be copied next to those in "MainD", so the comment describing that case needs to say so, as does the summary at the top.

A test should run the same source with the option off and on. It should cover a null zone, an empty zone, an unselected zone and an unassigned node whose connection point is not selected. Only the first two should differ between the runs. It should also confirm that the target feature keeps its empty zone field. That depends on the target field accepting nulls, which is probably so given that the source can hold them, but still has to be checked.

@@ -5,7 +5,8 @@
  * and the catchment selection. The "MainD" ID passes the zone filter even when it is not selected,
  * and IsMemberOfSelection treats it the same way for catchments, which keeps the two rules
  * consistent. A failure in either copy step is rethrown with the catchment copy error message,
- * with the cause kept as the inner exception.
+ * with the cause kept as the inner exception. Demand nodes without a zone are left out unless
+ * IncludeNodesWithoutZone is set, in which case only the connection point selection applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal class EpanetProjectContentCutter : CalveNiaContentCutter
     {
+        /// <summary>
+        /// Gets or sets whether selected demand nodes that are not assigned to any demand zone are
+        /// copied as well. The default is false, which leaves such nodes out of the target project.
+        /// </summary>
+        public bool IncludeNodesWithoutZone { get; set; }
+
         protected override void CopyCatchments(IFOGObjectNameSelection objNameSelection, bool includeAreas)
         {
             // The demand types table is copied as a whole, with no selection filter.
@@ -30,7 +37,7 @@
             CopyTable(TargetStructure, objNameSelection.GetAllFromGroup(StructureConstants.Catchments.ELEMENT_NAME));
 
             // A null catchment selection means that only "MainD" zones and the nodes in them pass
-            // the filters below.
+            // the filters below, apart from nodes without a zone when IncludeNodesWithoutZone is set.
             var catchmentObjectNames = objNameSelection.GetAllFromGroup(StructureConstants.Catchments.ELEMENT_NAME);
             var connectionPointObjectNames = objNameSelection.GetAllFromGroup(StructureConstants.ConnectionPoints.ELEMENT_NAME);
             try
@@ -81,12 +88,15 @@
                         targetDemandNodeElement = TargetProject.Structure[EpanetStructureConstants.DemandNodeTable.ELEMENT_NAME];
                     IFogField demandZoneIdField = demandNodeElem.Fields[EpanetStructureConstants.DemandNodeTable.DEMAND_ZONE_ID],
                         demandNodeIdField = demandNodeElem.Fields[EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID];
-                    // Both the zone ID and the node ID must be non-null, because both are looked
-                    // up in the selections below.
-                    var gdbQueryFilter = GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.And(
-                        FogQueryConstructor.FieldIsNotNull(demandZoneIdField.ESRIName),
-                        FogQueryConstructor.FieldIsNotNull(demandNodeIdField.ESRIName)
-                        ));
+                    // The node ID must always be non-null, because it is looked up in the selection
+                    // below. The zone ID may be null only if nodes without a zone are wanted.
+                    string whereClause = IncludeNodesWithoutZone
+                        ? string.Format("{0} IS NOT NULL", demandNodeIdField.ESRIName)
+                        : FogQueryConstructor.And(
+                            FogQueryConstructor.FieldIsNotNull(demandZoneIdField.ESRIName),
+                            FogQueryConstructor.FieldIsNotNull(demandNodeIdField.ESRIName)
+                            );
+                    var gdbQueryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
                     var copier = new RowValueCopier();
                     copier.InitializeMappingByName(demandNodeElem.ESRITable, targetDemandNodeElement.ESRITable);
                     // These are feature-class cursors because demand nodes are copied as features,
@@ -96,17 +106,22 @@
                     {
                         foreach (IFeature row in searchCursor.Features)
                         {
-                            var descriptionZoneId = demandNodeElem.GetRowValue<string>(row, EpanetStructureConstants.DemandNodeTable.DEMAND_ZONE_ID);
+                            // A node without a zone has either a null or an empty zone ID.
+                            bool skipZoneCheck = IncludeNodesWithoutZone
+                                && string.IsNullOrEmpty(row.Value[demandZoneIdField.ESRIIndex] as string);
+                            var descriptionZoneId = skipZoneCheck
+                                ? null
+                                : demandNodeElem.GetRowValue<string>(row, EpanetStructureConstants.DemandNodeTable.DEMAND_ZONE_ID);
                             var demandNodeId = demandNodeElem.GetRowValue<string>(row, EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID);
-                            // A node must be a selected connection point, and its zone must pass
-                            // the same rule as the zone copy. For example, node "N1" in zone "Z2"
-                            // is skipped unless "N1" is selected and "Z2" is either selected or
-                            // "MainD".
+                            // A node must be a selected connection point, and its zone, if it has
+                            // one, must pass the same rule as the zone copy. For example, node "N1"
+                            // in zone "Z2" is skipped unless "N1" is selected and "Z2" is either
+                            // selected or "MainD".
                             if (connectionPointObjectNames.Get(demandNodeId) == null)
                             {
                                 continue;
                             }
-                            if (descriptionZoneId != "MainD" && (catchmentObjectNames == null || catchmentObjectNames.Get(descriptionZoneId) == null))
+                            if (!skipZoneCheck && descriptionZoneId != "MainD" && (catchmentObjectNames == null || catchmentObjectNames.Get(descriptionZoneId) == null))
                             {
                                 continue;
                             }
